Several helpers and search loops in the play tests misbehave on bad input instead of failing clearly. A direction check passes without checking anything when the observed direction is zero, for example a bot that never starts running. The strategy-draw theory loops forever if a row's draw is out of range, and a short weight row throws an index error. Asking for more balls than the round has, a pickup that never spawns, or a sniper that never turns all end in confusing failures. Each of these should fail at once with a message that names the cause.

`Toward` compares two ground-plane directions by passing both through `Flat` and asserting that `Vector3.Angle` is below a tolerance. Its doc comment says both vectors must be non-zero for the angle to mean anything, but nothing enforces that. `Vector3.Angle` returns 0 when either vector is near zero length, so a zero `Running(bot)` or a ball with no velocity satisfies every aiming check. That is exactly the failure many of these tests exist to catch: a bot that does not move, or a kick that launches nothing. I turn `Toward` into a block that first asserts both flattened vectors have a non-negligible squared length, using 1e-6 as the threshold. It then runs the angle check it already had. Take a bot whose input stays at (0, 0, 0) and an expected direction of (1, 0, 0). Today the angle is 0 and the check passes. With the change it fails, naming both vectors.

`ABotsStrategyIsDrawnByTheDifficultyWeights` searches seeds with `for (; ; seed++)` until `Random.Range(0, w.Sum())` equals `draw`. The comment admits the loop never ends when `draw` is not below the sum, unless the draw is 0 with a sum of 0. For the row "3,0,2,0,0,5" with draw 10, `Range(0, 10)` only yields 0 to 9, so the test hangs the whole run. A row with fewer than six weights throws an index error on `c[5]` before anything useful happens. I parse the row, then assert six non-negative weights and a draw that is 0 or lies strictly inside the sum. I also bound the search to 100000 seeds and assert afterwards that a seed was found. The same bad row then fails at once with "draw 10 is outside Range(0, 10)". Computing `sum` once also removes the repeated `w.Sum()` call inside the loop. I change the comment to say the checks and the cap now prevent the hang. Valid rows behave as before. "0,0,0,0,0,0" with draw 0 still breaks at seed 0, because `Range(0, 0)` returns 0.

`Balls` says `at.Length` must not exceed the number of balls, but it trusts the caller. Asking for too many gives an index failure on `all[i]` in the tuple assignment, which says nothing about the cause. I assert the count up front with LINQ's `Count()`, which works whatever collection type `FindClose` returns. The message gives both numbers. I also reword the comment so it no longer describes an unchecked rule.

The sniper test steps the strategy at most 1200 times, waiting for the rotation to change. When the cap is hit, the next failure is an unrelated-looking `Kick` or angle assertion. I add an explicit check after the loop. It uses the same `==` comparison as the loop condition, so "did it turn" means the same thing in both places. The failure then says the sniper never turned. The comment above the loop, about failing instead of hanging, stays accurate.

The pickup theory resets power-ups up to 100 times looking for an active pickup of the wanted type, then calls `Find(name)`. If none ever spawned, the failure arrives later from `Find` or from the `activeSelf` check. I assert, right before `Find`, that an active pickup with that name exists. The message says it did not appear after the resets.

I keep all of these as assertions inside the tests instead of skipping cases or clamping inputs. Clamping a draw or trimming the ball list would quietly test something other than what the row says. A loud failure pointing at the row is what a maintainer needs.

The riskiest change is the stricter `Toward`, because existing theories may have been passing on a zero vector. The callers look safe. The bot-steering and flee tests compare against a run direction the strategy step should have set. The look-direction tests compare non-zero look inputs. The hunter test compares against a ball that should be flying. If one of them now fails, it was passing without checking anything, and the failure is the point.

Nothing outside the test file relies on these private helpers. Valid rows and healthy scenes pass exactly as before, and only bad inputs or broken game behaviour now fail earlier and more clearly.

@@ -33,9 +33,15 @@
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f) => Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " != " + actual);
     /// <summary>
     /// Compares only horizontal directions, so a jump or a lifted target can't fail an aiming
-    /// check. Both vectors must be non-zero on the ground plane for the angle to mean anything.
-    /// </summary>
-    static void Toward(Vector3 expected, Vector3 actual, float degrees = 2f) => Assert.True(Vector3.Angle(Flat(expected), Flat(actual)) < degrees, expected + " vs " + actual);
+    /// check. Both vectors must be non-zero on the ground plane; a zero one fails the check instead
+    /// of passing by default.
+    /// </summary>
+    static void Toward(Vector3 expected, Vector3 actual, float degrees = 2f)
+    {
+        // `Vector3.Angle` returns 0 for a near-zero vector, which would satisfy any tolerance.
+        Assert.True(Flat(expected).sqrMagnitude > 1e-6f && Flat(actual).sqrMagnitude > 1e-6f, "no ground direction: " + expected + " vs " + actual);
+        Assert.True(Vector3.Angle(Flat(expected), Flat(actual)) < degrees, expected + " vs " + actual);
+    }
     /// <summary>
     /// Reports `other` touching the child object named `trigger` under the player, for example
     /// `ShootRange` or `GroundTrigger`, without any physics contact.
@@ -50,9 +56,11 @@
     // Keeps as many balls as positions given, placed there; the rest leave the game.
     static Ball[] Balls(GameManager m, params Vector3[] at)
     {
-        // `at.Length` must not exceed the number of balls returned. Balls past that count are
-        // deactivated so they can't interfere with aiming or kicking.
+        // `at.Length` must not exceed the number of balls returned, and asking for more fails
+        // here instead of on `all[i]` below. Balls past that count are deactivated so they can't
+        // interfere with aiming or kicking.
         var all = m.Balls.FindClose(Vector3.zero);
+        Assert.True(at.Length <= all.Count(), "asked for " + at.Length + " balls, the round has " + all.Count());
         foreach (var b in all.Skip(at.Length)) b.gameObject.SetActive(false);
         // The tuple assignment moves each kept ball to its spot and sets its `Follower` to 0 in
         // one statement. Callers that need another follower value set it afterwards.
@@ -187,19 +195,25 @@
         // Sniper and AgainstHuman. Each becomes a flat curve, so its value is the same at any
         // difficulty.
         var w = weights.Split(',').Select(int.Parse).ToArray();
+        // A malformed row fails here with its text, not on `c[5]` or in the seed search.
+        Assert.True(w.Length == 6 && w.All(x => x >= 0), "six non-negative weights expected: " + weights);
+        int sum = w.Sum();
+        Assert.True(draw == 0 || (draw > 0 && draw < sum), "draw " + draw + " is outside Range(0, " + sum + ")");
         var c = w.Select(x => new AnimationCurve(new Keyframe(0f, x))).ToArray();
         var d = DifficultyManager.Instance;
         (d.Agressive, d.AgressiveHousekeeping, d.Mixed, d.Defensive, d.Sniper, d.AgainstHuman) = (c[0], c[1], c[2], c[3], c[4], c[5]);
-        // Searches for the first seed whose first `Range(0, sum)` equals `draw`. `draw` must be
-        // below the sum, or equal 0 when the sum is 0, or the loop never ends. With weights
-        // 3,0,2,0,0,5, draws 0–2 fall in Agressive, 3–4 in Mixed and 5–9 in AgainstHuman. All-zero
-        // weights make `Range(0, 0)` return 0, and the expected result is AgainstHuman.
+        // Searches for the first seed whose first `Range(0, sum)` equals `draw`. The checks above
+        // keep `draw` below the sum, or at 0 when the sum is 0, and the search still gives up
+        // after 100000 seeds instead of hanging. With weights 3,0,2,0,0,5, draws 0–2 fall in
+        // Agressive, 3–4 in Mixed and 5–9 in AgainstHuman. All-zero weights make `Range(0, 0)`
+        // return 0, and the expected result is AgainstHuman.
         int seed = 0;
-        for (; ; seed++)
+        for (; seed < 100000; seed++)
         {
             UnityEngine.Random.InitState(seed);
-            if (UnityEngine.Random.Range(0, w.Sum()) == draw) break;
+            if (UnityEngine.Random.Range(0, sum) == draw) break;
         }
+        Assert.True(seed < 100000, "no seed below 100000 draws " + draw + " from Range(0, " + sum + ")");
         // Reseeding with the found seed makes the bot's own shuffle see the same first draw.
         UnityEngine.Random.InitState(seed);
         var bot = Bot(1).GetComponent<Enemy>();
@@ -272,6 +286,8 @@
         // Steps the strategy until the bot's rotation changes, capped at 1200 steps so a bot that
         // never turns fails instead of hanging.
         for (int i = 0; i < 1200 && bot.transform.rotation == start; i++) rule.Step(m, bot);
+        // Running out of steps fails here, so a bot that never turns is not mistaken for a bad aim.
+        Assert.False(bot.transform.rotation == start, "the sniper did not turn within 1200 steps");
         Assert.True(bot.Input.Kick);
         float Off(Goal g) => Vector3.Angle(Flat(g.transform.position - bot.transform.position), Flat(bot.transform.forward));
         // Passes when some other goal lies within 4.5° of the bot's facing while its own goal is
@@ -415,6 +431,7 @@
             m.Spawner.ResetPowerUps();
             Run("wait 0.02");
         }
+        Assert.True(Pickups().Any(g => g.name == name), "no active " + name + " after 100 resets");
         var pickup = Find(name);
         Run("enter " + name + " Player(Clone)");
         Assert.False(pickup.activeSelf);
